The staff tab always lists staff in whatever order the staff manager hands them over, and nothing can ask for another. Let other UI code choose the order of the rows, for instance by role or by wage, and have the list follow on its next update, even while hidden. Equally ranked staff should keep their present relative order. With no choice made, rows should reliably follow the staff manager's order.

A rebuild clears numberOfStaffUpdated, takes the result of GetStaffCopy on the model thread, and then on the render thread takes one pooled row per staff object in a plain foreach. The order on screen is therefore at best the order of that copy, and the tab offers no way to influence it. Someone with a long staff list who wants similar people together has no help here.

I want the caller to supply a comparison instead of building in a fixed set of sort keys. This class only passes ObjectData along to the rows or the window manager, so it has no business deciding which properties matter. The comparison will probably read model data, so it belongs on the model thread, right after the copy is made, and its comment must say so. Sorting on the render thread would be shorter to wire up but could read staff while the model changes them. I also read the chosen order into a local before queuing the work, so one rebuild uses one order. Choosing an order calls SetNumberOfStaffUpdated, and since the flag is cleared before the work is queued, a choice made during a rebuild leads to another one.

List.Sort is the obvious tool, but it is not stable, so equally ranked staff could swap places between rebuilds. A small insertion sort that moves an entry only when the comparison is strictly above zero keeps ties in place, and staff lists are probably short enough for its cost not to matter. It works in place, which is fine as long as GetStaffCopy really returns a fresh list, as its name says.

Sorting the list alone is not enough. Rows are reused, and SetParent with the parent a row already has does not, as far as I know, move it among its siblings. If the pool hands rows out in a different sequence from last time, and leaves them under the table, the vertical layout would show them in the old sibling order. Calling SetAsLastSibling on each row as it is taken makes the screen order match the list. This also applies when no order is chosen, where it can only bring the rows into line with the staff manager's order.

Take staff A, B and C with wages 2, 3 and 2. Today the loop goes A, B, C whatever anyone wants. With a highest-wage-first comparison it goes B, A, C, with A still ahead of C. With null, the sort is skipped and the loop goes A, B, C as before. StaffWindow only calls UpdateValues and PostDismiss on the tab, so it keeps working without choosing anything. Tests should pin down the tie case, an empty and a single-entry list, going back to null, and a second rebuild with reused rows, checking sibling indices and not just the list.

@@ -82,9 +82,16 @@
                 // SetNumberOfStaffUpdated call made meanwhile queues one more rebuild.
                 this.numberOfStaffUpdated = false;
 
+                // Read here so that the whole rebuild uses one order.
+                System.Comparison<ObjectData> order = this.staffOrder;
+
                 ModelThread.Do(delegate
                 {
                     List<ObjectData> staffObjects = ModelThread.model.playerData.staffManager.GetStaffCopy();
+                    if (order != null)
+                    {
+                        SortStaff(staffObjects, order);
+                    }
                     RenderThread.Do(delegate
                     {
                         // Every pooled row is returned and then one row is taken per staff object,
@@ -96,6 +103,8 @@
                         {
                             StaffRow newRow = staffRowPool.GetInstance<StaffRow>();
                             newRow.rectTransform.SetParent(table.rectTransform);
+                            // A reused row may still sit at its old place in the table.
+                            newRow.rectTransform.SetAsLastSibling();
                             newRow.SetStaffObjectRenderThread(o);
                             this.activeRows.Add(newRow);
                         }
@@ -134,6 +143,35 @@
     }
 
 
+    /// <summary>
+    /// Chooses the order of the rows and asks for a rebuild. The comparison is called on the model
+    /// thread. Null goes back to the order of the staff manager.
+    /// </summary>
+    public void SetStaffOrder(System.Comparison<ObjectData> order)
+    {
+        this.staffOrder = order;
+        SetNumberOfStaffUpdated();
+    }
+
+    /// <summary>
+    /// Insertion sort, because List.Sort may swap staff that compare as equal.
+    /// </summary>
+    private static void SortStaff(List<ObjectData> staffObjects, System.Comparison<ObjectData> order)
+    {
+        for (int i = 1; i < staffObjects.Count; i++)
+        {
+            ObjectData current = staffObjects[i];
+            int position = i;
+            while (position > 0 && order(staffObjects[position - 1], current) > 0)
+            {
+                staffObjects[position] = staffObjects[position - 1];
+                position--;
+            }
+            staffObjects[position] = current;
+        }
+    }
+
+    private System.Comparison<ObjectData> staffOrder;
     private List<StaffRow> activeRows = new List<StaffRow>();
     /// <summary>
     /// Starts true so that the first UpdateValues call builds the list.
